The system groups whose items are described by name, year and quantity are split across two separate conditions in получить_текст_по_ид_группы, and a comment has to explain that both give the same text. A maintainer who wants to know which groups get that text, or to add one, must find and compare both. State the set once, so it can be read and extended in a single place. Every group must keep the text it gets today.

The method compares groupId with the system groups in a chain and hands the item to a helper. Nine groups, from OS to Movable, are tested first and go to получить_текст_наименования_года_количества. IncomplConstr and ExtrafloatingOthers are tested further down, after the intangible assets and investments branch, and go to the very same helper with the same single argument. The set of groups for this text is therefore eleven, but no one place says so.

The comment above the first condition shows the awkwardness: it exists mainly to tell the reader that a later branch repeats this one and that either list will do for a new group. That leaves the choice of list arbitrary, and anyone who reads only the first condition concludes that IncomplConstr is handled in some other way. Nothing in the chain needs the split, because neither branch uses isShortDesc or debtorAccountInfo.

I could simply append the two stray groups to the first condition. That removes the repetition, but it makes an already dense three-line condition longer, and the list of groups stays tangled with the choice of helper. I prefer to move the set into a small private predicate that takes the group id and has one group per line. The first branch then reads as a question about the kind of text, and adding a group means adding one line. I keep the plain == comparisons against GetGuid() instead of collecting the ids into a set, since that keeps the style of the other branches and asks nothing new of what GetGuid returns.

Take the id of SystemItemGroups.IncomplConstr. Today it fails the first condition, passes through the building and investment branches, and is matched by the later one, which returns получить_текст_наименования_года_количества(item). With the predicate it matches in the first branch and returns the same call. The id of SystemItemGroups.NDS is in neither list today and is not in the predicate, so it still goes on to получить_текст_НДС(item).

The one thing that shifts is order: those two groups are now tested before the building and investment groups. This could matter only if one of them shared an id with a group in between, which is very unlikely for system groups but worth a quick check where the ids are defined. An id that matches nothing still reaches получить_текст_пользовательской_группы. The public signature stays as it is, so callers have nothing to adapt. The comment about the two lists would become false, so it shrinks to what still holds: the first match wins and each kind of text has one branch.

A test should pin the mapping and not the shape of the code. For each of the eleven groups, the result should equal what the name, year and quantity helper returns for the same item, with IncomplConstr and ExtrafloatingOthers as the cases that matter most. One case for NDS and one for a freshly generated id would guard against the predicate catching too much.

@@ -19,12 +19,8 @@
         /// </summary>
         public static string получить_текст_по_ид_группы(Guid groupId, dynamic item, bool isShortDesc = false, dynamic debtorAccountInfo = null)
         {
-            // The first matching branch wins. IncomplConstr and ExtrafloatingOthers are tested
-            // later but call the same name-year-quantity helper as this first set, so adding a
-            // group to either list gives the same text.
-            if (groupId == SystemItemGroups.OS.GetGuid() || groupId == SystemItemGroups.Transport.GetGuid() || groupId == SystemItemGroups.Equipment.GetGuid()
-                || groupId == SystemItemGroups.Others.GetGuid() || groupId == SystemItemGroups.Resources.GetGuid() || groupId == SystemItemGroups.IncomplProduct.GetGuid()
-                || groupId == SystemItemGroups.FinishedProduct.GetGuid() || groupId == SystemItemGroups.FloatingOthers.GetGuid() || groupId == SystemItemGroups.Movable.GetGuid())
+            // The first matching branch wins. Each kind of text has exactly one branch here.
+            if (описывается_наименованием_годом_количеством(groupId))
                 return получить_текст_наименования_года_количества(item);
             else if (groupId == SystemItemGroups.Buildings.GetGuid() || groupId == SystemItemGroups.Constructions.GetGuid() 
                 || groupId == SystemItemGroups.LandPlot.GetGuid()
@@ -33,8 +29,6 @@
             else if (groupId == SystemItemGroups.IntangibleAssets.GetGuid() || groupId == SystemItemGroups.LongInvestments.GetGuid() 
                 || groupId == SystemItemGroups.ShortInvestments.GetGuid())
                 return получить_текст_наименования(item);
-            else if (groupId == SystemItemGroups.IncomplConstr.GetGuid()  || groupId == SystemItemGroups.ExtrafloatingOthers.GetGuid())
-                return получить_текст_наименования_года_количества(item);
             else if (groupId == SystemItemGroups.NDS.GetGuid())
                 return получить_текст_НДС(item);
             else if (groupId == SystemItemGroups.CashAssets.GetGuid())
@@ -45,5 +39,24 @@
                 return получить_текст_пользовательской_группы(item);
         }
 
+        /// <summary>
+        /// The single list of system groups whose items are described by name, year and quantity.
+        /// A further group that needs this text is added here.
+        /// </summary>
+        private static bool описывается_наименованием_годом_количеством(Guid groupId)
+        {
+            return groupId == SystemItemGroups.OS.GetGuid()
+                || groupId == SystemItemGroups.Transport.GetGuid()
+                || groupId == SystemItemGroups.Equipment.GetGuid()
+                || groupId == SystemItemGroups.Others.GetGuid()
+                || groupId == SystemItemGroups.Resources.GetGuid()
+                || groupId == SystemItemGroups.IncomplProduct.GetGuid()
+                || groupId == SystemItemGroups.FinishedProduct.GetGuid()
+                || groupId == SystemItemGroups.FloatingOthers.GetGuid()
+                || groupId == SystemItemGroups.Movable.GetGuid()
+                || groupId == SystemItemGroups.IncomplConstr.GetGuid()
+                || groupId == SystemItemGroups.ExtrafloatingOthers.GetGuid();
+        }
+
     }
 }
